When the ambient service cannot work out a text colour, the log barely helps. GetFontStyle reports every failure as "BG Image file Error", without the image path or whether picking or converting the colour went wrong. A colour outside the expected 0 to 1 range passes unremarked, and ConverFontStyle turns a misspelt name such as "white" into black without a word.

Make these cases diagnosable from the log. Styles returned today must stay, including white after a failure and black for unknown names. A colour containing a not-a-number channel should count as a failed conversion, hence white.

Both entry points answer with a style whatever happens, and that is right for a screen that has to draw its text somehow. The weakness is in what they say when the answer is only a fallback. GetFontStyle catches everything and logs one fixed text with the exception, while ConverFontStyle falls back to black for any string it does not know and logs nothing at all.

In GetFontStyle the try block covers two different jobs: ImageColorPicker fetches a colour for the path, and RGBToHSL converts it. An exception from either reaches the same catch and gets the heading "BG Image file Error". That heading blames the file even when the file was fine and the arithmetic was not. The path is absent unless the exception happens to carry it.

I want to keep the single catch, because one place that ends in white is easy to trust. Two nested try blocks would separate the jobs too, but they would repeat the handling. A local string naming the work in hand does it with less: it starts as "picking a colour" and becomes "converting the colour" once a colour has arrived. The catch then reads it. The old heading stays as the start of the message, so a search for that text still finds these entries.

The path goes into the second argument, in front of the exception text. That argument already carries arbitrary text today, so a path with unusual characters poses no new question about how SerialLog treats its first argument. Putting the path first also means it is not buried under a stack trace.

A picker that returns null deserves its own message. As things stand the null travels into RGBToHSL, fails on reading a channel, and shows up as a null reference under the image file heading. I throw an InvalidOperationException saying that ImageColorPicker returned no colour while the step is still the picking one, so the blame falls where it belongs. I use ReferenceEquals for the test so that it does not depend on any equality operator the colour type may define. The result is white before and after.

RGBToHSL says in its comment that it expects channels in 0 to 1, yet nothing checks that. Suppose the channels are 200, 100 and 50. Lightness is the midpoint of the largest and smallest, which is 125, far above the 0.6 cutoff, so the style is black. The only signs of trouble are a bracketed triple and a line of L, S and H values in the log that a reader has to recognise as wrong. With the new check there are three further lines, the first being "Colour channel R is outside 0 to 1 : 200", and the style is still black.

I considered rejecting such a colour outright, which would be stricter and would fit the comment. But it would turn black text white for any image where the picker overshoots, even by a rounding error just above 1. I have to check how ImageColorPicker scales its channels before anyone tightens that, so for now the range problem is reported and the conversion goes on with the value as it stands. Clamping has the same drawback, and it would also hide the cause.

A channel that is not a number is different. Math.Min and Math.Max pass it on, so the lightness is not a number either, and no comparison with a cutoff says anything about the image. Today the outcome is probably white, but only by accident of how such a value becomes an integer. Here an ArgumentException naming the channel is the honest answer: the catch logs it under the converting step, and white follows by design. Range comparisons are false for such a value, so the not-a-number test has to be its own branch; the range test alone would let it through silently.

The checks run after the existing triple is logged. If the red channel is bad, the exception stops the conversion at once, but the log still holds all three values. An infinite channel falls under the range report, since it compares as above 1 or below 0, and it is otherwise left to the conversion as before.

ConverFontStyle is the other half. The program assigns its result straight to FontColor, from a value and from a fontColor string, so a wrong name most likely comes from an app's setting or data. Take "white" in lower case: it matches neither accepted name, and black comes back, the opposite of what was meant, with no trace. Afterwards it still gives black, but the log says that "Black" or "White" was expected, quotes "white", adds that the name must match in case and without extra spaces, and gives E_BLACK_FONT as the style in use.

Accepting the lower-case form would be friendlier at first sight. It would also change what an existing caller gets for the same string, and the comment promises an exact, case-sensitive match. So I keep the match and only add the hint when the trimmed string equals a known name regardless of case. The comparison is ordinal, so the device language cannot affect it. A string like "Grey" gets the plain message, because the hint would mislead there.

Null and empty strings need care in both messages. Concatenating null gives nothing, which makes it look the same as an empty string. A small helper writes null as (null) and puts everything else in quotes, so an empty path appears as a pair of quotes and a trailing space can be seen. The hint helper treats null as empty before trimming, so logging an unknown colour cannot itself throw.

The comments have to follow. The opening one should mention that failures carry the path and the step, and that unknown names are logged. The one on RGBToHSL should state what happens to channels that break its expectation, and the one on ConverFontStyle should say that the fallback is logged. GetFontStyle gains a short comment too, since its callers depend on it answering with a style when the colour work fails.

Tests should pin the styles first: white when the picker throws or returns null, white for a colour with a not-a-number channel, black for 200, 100, 50, and black for null, "", "white" and "Grey". "Black" and "White" should keep their own styles and log no complaint. If the log can be captured, I would also check that the path and the right step appear for a failed pick and for a failed conversion, and that the case hint shows for " White" but not for "Grey".

@@ -1,8 +1,9 @@
 /*
  * Chooses black or white text for a background image. GetFontStyle asks ImageColorPicker for one
  * colour of the image and converts it from RGB to HSL. It picks black when the lightness is above
- * 0.6, and white otherwise or when anything throws. ConverFontStyle maps the strings "Black" and
- * "White" to the same enum, with black as its fallback.
+ * 0.6, and white otherwise or when anything throws. A failure is logged with the image path and
+ * the step that failed. ConverFontStyle maps the strings "Black" and "White" to the same enum; any
+ * other string falls back to black and is logged.
  */
 using System;
 using System.Linq;
@@ -46,7 +47,9 @@
         }
 
         /// <summary>
-        /// Expects channels in 0 to 1. Lightness is the midpoint of the largest and smallest
+        /// Expects channels in 0 to 1. One outside that range is logged and still converted as it
+        /// stands, and one that is not a number throws an ArgumentException.
+        /// Lightness is the midpoint of the largest and smallest
         /// channel, and grey (delta 0) gets H and S of zero. Example: (1, 0.5, 0) gives L 0.5,
         /// delta 1 and S 1/(1+0) = 1; red is max, so hue = (0.5/6)/1 ≈ 0.083 and H = 30.
         /// </summary>
@@ -59,6 +62,11 @@
             float b = rgb.B;
 
             SerialLog.E("[" + r.ToString() + "," + g.ToString() + "," + b.ToString() + "]");
+
+            // Checked after the line above, so the log holds all three channels even if one throws.
+            CheckChannel("R", r);
+            CheckChannel("G", g);
+            CheckChannel("B", b);
 
             float min = Math.Min(Math.Min(r, g), b);
             float max = Math.Max(Math.Max(r, g), b);
@@ -105,13 +113,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Throws for a channel that is not a number, because no lightness can be worked out from
+        /// it. A channel outside 0 to 1 is only logged.
+        /// </summary>
+        private static void CheckChannel(string name, float value)
+        {
+            if (float.IsNaN(value))
+            {
+                throw new ArgumentException("Colour channel " + name + " is not a number");
+            }
+
+            if (value < 0.0f || value > 1.0f)
+            {
+                SerialLog.E("Colour channel " + name + " is outside 0 to 1 : " + value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns white when no colour can be picked or converted, and logs the failure with the
+        /// image path and the step that failed.
+        /// </summary>
         internal static EFontStyle GetFontStyle(string bgimagePath)
         {
             // White is the default, so a failed pick or conversion still returns white.
             EFontStyle fontStyle = EFontStyle.E_WHITE_FONT;
+            // Names the work in hand, so that the catch block can say what failed.
+            string step = "picking a colour";
             try
             {
                 Tizen.NUI.Color pickColor = ImageColorPicker.Instance.GetImageColorPick(bgimagePath);
+                if (ReferenceEquals(pickColor, null))
+                {
+                    throw new InvalidOperationException("ImageColorPicker returned no colour");
+                }
+
+                step = "converting the colour";
                 HSL hslValue = RGBToHSL(pickColor);
                 SerialLog.E("L : " + hslValue.L.ToString()
                     + " S : " + hslValue.S.ToString()
@@ -126,7 +163,10 @@
             }
             catch (Exception err)
             {
-                SerialLog.E("BG Image file Error" , err.ToString());
+                // The path goes ahead of the exception text, which can be long.
+                SerialLog.E("BG Image file Error while " + step,
+                    "Image : " + DescribeText(bgimagePath)
+                    + " " + err.ToString());
             }
 
             SerialLog.E(" Font Style : " + fontStyle.ToString());
@@ -134,7 +174,39 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match; any other string, including null, returns black.
+        /// Quotes a string for the log, so that null, empty and padded strings can be told apart.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+
+            return "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Explains why a string is not a font colour. Strings such as "white" or " White" get a
+        /// hint, since they differ from an accepted name only in case or surrounding space.
+        /// </summary>
+        private static string DescribeUnknownColor(string stringColor)
+        {
+            string message = "Expected \"Black\" or \"White\" but got " + DescribeText(stringColor);
+
+            string trimmed = (stringColor ?? "").Trim();
+            if (trimmed.Equals("Black", StringComparison.OrdinalIgnoreCase)
+                || trimmed.Equals("White", StringComparison.OrdinalIgnoreCase))
+            {
+                message += ", the name must match in case and without extra spaces";
+            }
+
+            return message + ".";
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match; any other string, including null, is logged and returns
+        /// black.
         /// </summary>
         internal static EFontStyle ConverFontStyle(string stringColor)
         {
@@ -147,6 +219,11 @@
             {
                 fontStyle = EFontStyle.E_WHITE_FONT;
             }
+            else
+            {
+                SerialLog.E("Unknown font colour",
+                    DescribeUnknownColor(stringColor) + " Font Style : " + fontStyle.ToString());
+            }
 
             return fontStyle;
         }
